Creating a page repeats work whose answer cannot change. Each page that falls back to the chat, parking or default layout builds a new control template from a type, and its content is then created by reflection. Every keyboard report also re-checks whether the page and its view model handle keyboard events. Please make page creation and keyboard reporting cheaper. Template choice and priority, per-page content and keyboard notification order must stay as they are. It is fine if pages with the same layout hold the same template object, and if a template constructor's own exception surfaces unwrapped.

The generic page's constructor runs each time the app opens a page, so it sits on the navigation path that the user waits for. When the view model supplies no template of its own, the constructor tests up to three marker interfaces and builds a new ControlTemplate from a type such as typeof(ParkingControlTemplate). Nothing in that object depends on the page being built. The result is the same recipe every time, rebuilt for each page.

The larger cost is probably in how that recipe is carried out. A ControlTemplate made from a Type creates its content through Activator, so the root of the layout is constructed by reflection for every page. The three types are known at compile time, so there is no need for that. The ControlTemplate constructor that takes a factory delegate allows a plain constructor call instead, and that is the form I want for all three.

The second repeated piece of work is in the keyboard path. NotifyOnKeyboardEvent tests whether the page is an IKeyboardHandler on each report, and the generic override of InternalOnKeyboardEvent does the same for ViewModel. An object's type never changes, and ViewModel is a get-only property set in the constructor, so both answers are known as soon as the page is built. Each check is small, and I expect less from this part than from the templates, but reports can arrive in bursts and the answer can simply be held in a field.

For the templates I want one instance of each, kept in static read-only fields. They cannot sit in the generic page class, because static fields there exist once per constructed type: a page for InstantParkReceiptViewModel and one for MaintenanceNewRequestViewModel would each get their own set. A small non-generic internal class, MarkerControlTemplates, avoids this. I move the marker tests there too, so the priority order stands beside the templates it chooses between and the fields can stay private.

I also consider remembering the choice per view model type, either in a static field of the generic class or in a dictionary. The static field would be wrong in a corner case: a page declared for one view model type may receive a derived one, and the derived type can carry a marker that ranks higher. A dictionary keyed by runtime type would be correct, but a lookup costs about as much as three interface tests. So PickFor keeps testing the actual instance, and only the construction is shared.

Sharing is safe because a ControlTemplate describes how to make content and does not hold the content. Each page that is assigned one asks it for a fresh element tree, and this is also how a template placed in application resources serves many pages. The lambdas capture nothing, so the static fields keep no page or view model alive. What remains in memory is three small templates for the life of the process, and no layout is constructed until a page uses it.

Take two parking pages opened one after the other, each with a view model that implements IParkingControlTemplateUser, lacks the user-profile marker and returns null from ProvideControlTemplate. At present the first page gets one new ControlTemplate and the second gets another, and each creates its ParkingControlTemplate by reflection. With the new code PickFor returns the same Parking object both times, and each page still receives its own ParkingControlTemplate, made by a direct constructor call.

Now take a report of height 260 with the keyboard open, sent to a page that is not a handler and whose view model is. Today the two public fields become 260 and true, the view model passes its type test and is called with 260 and true, and then the page fails its own test. Under the new code the same two fields are set, the view model is called through the stored reference, and the null page handler is skipped by the conditional call. The effects and their order are identical, without the two type tests.

The selection has to keep its edge cases. ProvideControlTemplate is still called exactly once, and the null-coalescing operator means PickFor runs only when it returns null. A view model with several markers still resolves user-profile first, then parking, then default. With no marker, PickFor returns null and the existing null test leaves ControlTemplate unassigned. I do not want to assign null there, since setting the property is not quite the same as leaving it alone.

Two differences could be noticed from outside. Pages with the same layout now hold the same ControlTemplate reference, so code that modified a page's template object in place would affect other pages; that would be unusual, but a quick search is still worthwhile. Also, Activator wraps an exception thrown by a constructor in a TargetInvocationException, while a direct call lets the original exception through. That is easier to read in a crash, and it matters only if something catches the wrapper, which is unlikely.

The base page needs an explicit constructor, because a field initializer cannot refer to this. It is public and takes no parameters, like the implicit one it replaces, so derived pages and their XAML should build as before. I leave the dispatch through InternalOnKeyboardEvent alone: ChatPage overrides that hook and calls the base version, so it must still run on every report. For the same reason I do not drop reports that repeat the previous values, tempting as that is, because an override may depend on receiving each one.

A test should build two pages whose view models carry the same marker, then assert that their ControlTemplate references are equal and that the content created for them is not. Further cases should cover a view model with all three markers, one with none, and one that supplies its own template, which must win. For the keyboard, a page and view model that both handle reports should each be called once per report, view model first, including when the same values arrive twice. Any claim about speed should come from profiling page creation on a device.

@@ -2,7 +2,8 @@
  * Provides a ContentPage base that records keyboard reports and fans them out to handlers. The
  * generic subclass binds a view model fixed at construction and picks a control template from it.
  * It hides the navigation bar, turns on the iOS safe area, and forwards lifecycle, reload and
- * keyboard calls to the view model.
+ * keyboard calls to the view model. Templates picked by marker interface are shared between pages,
+ * and keyboard handlers are looked up once per page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -16,6 +17,17 @@
         /// </summary>
         public double keyboardHeightLastReported = 0;
         public bool keyboardOpenLastReported = false;
+
+        /// <summary>
+        /// This page as a keyboard handler, or null when the derived type is not one. The type of
+        /// a page never changes, so the check is made once instead of on every report.
+        /// </summary>
+        private readonly IKeyboardHandler pageKeyboardHandler;
+
+        public BindableNavigablePage()
+        {
+            pageKeyboardHandler = this as IKeyboardHandler;
+        }
 
         public virtual void PreReloadData()
         { }
@@ -37,8 +49,43 @@
             keyboardHeightLastReported = keyboardHeight;
             keyboardOpenLastReported = keyboardOpen;
             InternalOnKeyboardEvent(keyboardHeight, keyboardOpen);
-            if (this is IKeyboardHandler keyboardHandler)
-                keyboardHandler.OnKeyboardEvent(keyboardHeight, keyboardOpen);
+            pageKeyboardHandler?.OnKeyboardEvent(keyboardHeight, keyboardOpen);
+        }
+    }
+
+    /// <summary>
+    /// The control templates that pages get from the marker interfaces of their view model. A
+    /// ControlTemplate only describes how to build content, and every page builds its own content
+    /// from it, so one instance of each serves all pages. The class is not generic because static
+    /// fields of a generic class would be repeated for every view model type.
+    /// </summary>
+    internal static class MarkerControlTemplates
+    {
+        // The factories call the constructors directly. A template made from a Type would create
+        // its content by reflection for every page.
+        private static readonly ControlTemplate UserProfile =
+            new ControlTemplate(() => new ChatControlTemplate());
+
+        private static readonly ControlTemplate Parking =
+            new ControlTemplate(() => new ParkingControlTemplate());
+
+        private static readonly ControlTemplate Default =
+            new ControlTemplate(() => new DefaultControlTemplate());
+
+        /// <summary>
+        /// Returns the shared template for the first matching marker interface, or null when the
+        /// view model has none. The instance is tested, not the declared type, because a derived
+        /// view model may add a marker that ranks higher.
+        /// </summary>
+        internal static ControlTemplate PickFor(BaseViewModel viewModel)
+        {
+            if (viewModel is IUserProfileControlTemplateUser)
+                return UserProfile;
+            if (viewModel is IParkingControlTemplateUser)
+                return Parking;
+            if (viewModel is IDefaultControlTemplateUser)
+                return Default;
+            return null;
         }
     }
 
@@ -46,6 +93,12 @@
         where TViewModel : BaseViewModel
     {
         public TViewModel ViewModel { get; }
+
+        /// <summary>
+        /// The view model as a keyboard handler, or null when it is not one. ViewModel is fixed at
+        /// construction, so this never goes stale.
+        /// </summary>
+        private readonly IKeyboardHandler viewModelKeyboardHandler;
 
         /// <summary>
         /// Subscribes before the view model's OnAppearing. OnDisappearing unsubscribes before the
@@ -87,16 +140,11 @@
         {
             ViewModel = viewModel;
             BindingContext = ViewModel;
+            viewModelKeyboardHandler = viewModel as IKeyboardHandler;
 
-            var template = ViewModel.ProvideControlTemplate();
+            var template = ViewModel.ProvideControlTemplate() ?? MarkerControlTemplates.PickFor(ViewModel);
             if (template != null)
                 ControlTemplate = template;
-            else if (ViewModel is IUserProfileControlTemplateUser)
-                ControlTemplate = new ControlTemplate(typeof(ChatControlTemplate));
-            else if (ViewModel is IParkingControlTemplateUser)
-                ControlTemplate = new ControlTemplate(typeof(ParkingControlTemplate));
-            else if (ViewModel is IDefaultControlTemplateUser)
-                ControlTemplate = new ControlTemplate(typeof(DefaultControlTemplate));
 
             // Hides the navigation bar and keeps content inside the iOS safe area on every page of
             // this type.
@@ -120,8 +168,7 @@
 
         protected override void InternalOnKeyboardEvent(double keyboardHeight, bool keyboardOpen)
         {
-            if (ViewModel is IKeyboardHandler keyboardHandler)
-                keyboardHandler.OnKeyboardEvent(keyboardHeight, keyboardOpen);
+            viewModelKeyboardHandler?.OnKeyboardEvent(keyboardHeight, keyboardOpen);
         }
     }
 }
